The mini-game tests cover the ordinary paths but leave the boundaries open. Nothing checks a Watch Out round that ends with no points, or one that only ties the stored record. Nothing checks that a new round after the end screen starts again from zero. Mastermind is never given repeated colours, a row with every colour in the wrong place, or a win on the very last row. The zombie game never checks a twice-strong zombie that has been tapped only once. Each of these is a spot where a counter or comparison can go wrong unnoticed, so each should have a test.

These tests drive each mini-game through script lines and check the visible state and the stored PlayerPrefs. The current cases all take a comfortable middle road. The Watch Out tests that check the score always score at least one point. The record test uses a stored 5 against a score of 1, so it is clearly higher. Mastermind rows either miss completely or mix black and white in a simple way. The zombie test always taps the twice-strong zombie twice, one right after the other. None of them stands on the boundary where an off-by-one or a wrong comparison would show up. I want to add cases there and leave every existing check as it is.

For Watch Out, the first boundary is a round with zero points. `IgrajWatchOut` followed directly by `Udarac` already occurs in the fifty-games test, so I know that sequence reaches the end screen. The existing comments say one point earns one coin, and that the first-ever end screen credits the round's coins once more. For a score of 0, both of those come to nothing. After the extra `wait 2` that the double-coins test uses for the animation, `dodati_novcici_` should therefore still be 0. `ScoreText` should read "0", and the report line should be "igrica br: 2 salje skor: 0". If the coin formula or the first-time bonus had a floor or a stray +1, this case would show it.

The second boundary is a tie with the record. `SlabijiRezultatCuvaRekordIJavljaGa` stores 5 and scores 1, so it only proves that a lower score leaves the record alone. With the stored `HighScoreWatch` at 1 and one `Poen`, the score equals the record. I want the record to stay 1, `HighscoreText` to read "1", and the round still to pay its one coin. A comparison written the wrong way, or one that resets the record on a tie, would break this case but not the existing one.

The third Watch Out boundary is state carried between rounds. `KrajNudiDupleNovciceRangListuINovuIgru` stops once `Tap` is active again after `PlayAgain`, and `PedesetaPartija` only checks the play counters and the achievement report. So nothing shows that `Brojka` starts again from "0". I play two passes and a hit, which makes the record 2. Then I go through `PlayAgain`, `wait 0.05` and `Tap`, which is exactly the sequence the fifty-games test already trusts. Now `Brojka` must be "0", and one `Poen` must make it "1" rather than "3". After the second `Udarac`, `ScoreText` is "1", while `HighScoreWatch` and `HighscoreText` stay at 2. This case belongs in the pause-and-end class, next to the other `PlayAgain` test.

For Mastermind, I check repeated colours against the fixed code that `Meni` asserts, 1,1,2,3. The row 1,1,1,1 matches the first two slots, which gives 2 black. What remains is {2,3} in the code against {1,1} in the guess, which gives 0 white. An implementation that counts each guessed 1 against any 1 in the code would wrongly hand out white pegs here. The second row, 3,2,1,1, has every colour present but none in place. No slot matches, since 3 sits against 1, 2 against 1, 1 against 2 and 1 against 3. The colour counts {1:2, 2:1, 3:1} on both sides give 4 white. `Broj` counts cumulatively, so after the first row the totals are 2 black and 0 white, and after the second row they are 2 black and 4 white. After `wait 2`, neither `YouWon` nor `YouLost` may be active, because an all-white row is not a win.

The second Mastermind boundary is the eighth row. `OsamPromasenihRedovaGubiIPonistavaRezultat` proves that eight misses lose. It does not prove that a win on the eighth row beats the loss check. If the code checks "last row used" before "all four black", this is exactly where it would fail. Seven rows of 0,0,0,0 add no pegs at all, because the code holds no 0, as the existing comment says. The counts therefore stay at 0 black and 0 white. The eighth row, 1,1,2,3, adds 4 black. After `wait 2`, `YouWon` must be active and `YouLost` must not be.

I leave the score out of the eighth-row case. The existing comments only give the row values for the first row (200) and the third row (75). Asserting an eighth-row value would mean guessing. The point of this case is which screen appears, not the amount.

For the zombies, the present test taps `ZombiDuploJ2` twice and checks "3" only after both taps. It never reads the kill count between the taps. I want a fresh round in which the first tap leaves the zombie red and `BrojUbistva` at "0". After the second tap and the same `wait 0.1` the existing test uses, the count must read "2". That matches the comment that the second tap counts 2 kills. A kill counted on the first tap, or counted twice, would show up here.

I considered adding new helpers to the `MiniIgra` base, for example one that plays a given number of passes. The existing helpers `Poen`, `Udarac`, `IgrajWatchOut`, `Meni` and `Red` already express every step I need. A wrapper would only hide what each case does. So the base class stays as it is, and all the new work lives in new `[Fact]` methods placed next to the tests they extend.

I also considered a Mastermind row with fewer than four colours before `DugmeOK`. That really is invalid input, but nothing in these lines says whether the game ignores such a row, counts it as a row, or fills the empty slots. Any assertion there would be a guess, so I leave it out. The same goes for the tired-pet threshold. The existing case uses 5, and I don't know the exact limit.

Timing is a risk, because several helpers depend on waits. I reuse only waits the file already relies on. `Poen` handles its own timing. `Udarac` waits 1.1 s for the end screen. The restart path uses `wait 0.05` before `Tap`. The Mastermind result screens use `wait 2`. The first zombie test starts tapping after `wait 6`. That keeps the new cases as stable as the old ones.

The new tests use only what the file already calls: `Linija`, `Aktivan`, `Tekst`, `Pise`, `Broj`, `PlayerPrefs`, `GameObject.Find` with `SpriteRenderer`, and `Engine.Izuzeci`. No import changes. The Mastermind cases go inside the `Mastermind` class, because `Broj`, `Red` and `Meni` are private there. The zombie case goes inside `Zombiji`, next to `Pocni`.

No existing assertion is loosened or moved. Every existing case keeps its own steps and expected values. The six insertion points are: after the explanation test and after the weaker-record test in `WatchOut`; after the black-and-white test and after the first-second win in `Mastermind`; after the first zombie test; and after the end-screen test in `PauzaIKraj`. Each inserts one self-contained case.

Taken together, these cases pin down six things: zero gives zero, a tie keeps the record, a restart clears the count, duplicate colours give no extra white, a last-row win beats the loss check, and a half-killed zombie counts nothing until it dies.

@@ -87,6 +87,22 @@
 	}
 
 	[Fact]
+	public void UdaracBezIjednogPoenaNeDajeNovcice()
+	{
+		// A hit before the first pass ends the round at 0. Nothing is earned, and the first-time
+		// credit of the end screen adds nothing either.
+		IgrajWatchOut();
+		Udarac();
+		Assert.True(Aktivan("KrajEkran"));
+		Assert.Equal("0", Tekst("ScoreText"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HighScoreWatch"));
+		Linija("wait 2");
+		Assert.Equal(0, PlayerPrefs.GetInt("dodati_novcici_"));
+		Assert.True(Pise("igrica br: 2 salje skor: 0"));
+		Assert.Empty(Engine.Izuzeci);
+	}
+
+	[Fact]
 	public void SvakihPetPoenaMenjajuBojuIUbrzavaju()
 	{
 		IgrajWatchOut();
@@ -125,6 +141,21 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("HighScoreWatch"));
 		Assert.Equal("5", Tekst("HighscoreText"));
 		Assert.True(Pise("igrica br: 2 salje skor: 5"));
+		Assert.Equal(1, PlayerPrefs.GetInt("dodati_novcici_"));
+	}
+
+	[Fact]
+	public void IstiRezultatKaoRekordGaNeMenja()
+	{
+		// A score equal to the stored record of 1 is neither lower nor a new record. The record
+		// stays 1 and is shown as it is, and the round still pays its one coin.
+		PlayerPrefs.SetInt("HighScoreWatch", 1);
+		IgrajWatchOut();
+		Poen();
+		Udarac();
+		Assert.Equal(1, PlayerPrefs.GetInt("HighScoreWatch"));
+		Assert.Equal("1", Tekst("HighscoreText"));
+		Assert.True(Pise("igrica br: 2 salje skor: 1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("dodati_novcici_"));
 	}
 
@@ -279,6 +310,26 @@
 	}
 
 	[Fact]
+	public void PonovljeneBojeNeDajuVisakBelih()
+	{
+		Meni();
+		Linija("click PlayDugme");
+		// Four 1s against 1,1,2,3: the first two slots are black, and the two extra 1s find no
+		// unmatched 1 left in the code, so there is no white.
+		Red(1, 1, 1, 1);
+		Assert.Equal(2, Broj("CrnaTacka"));
+		Assert.Equal(0, Broj("BelaTacka"));
+		// All four colours right but none in place: 3,2,1,1 adds 0 black and 4 white, so the
+		// totals become 2 black and 4 white, and the row is no win.
+		Red(3, 2, 1, 1);
+		Assert.Equal(2, Broj("CrnaTacka"));
+		Assert.Equal(4, Broj("BelaTacka"));
+		Linija("wait 2");
+		Assert.False(Aktivan("YouWon"));
+		Assert.False(Aktivan("YouLost"));
+	}
+
+	[Fact]
 	public void PobedaCuvaRekordSledecaDodajeNaRezultatIViseNovcica()
 	{
 		Meni();
@@ -310,6 +361,24 @@
 		Assert.True(Aktivan("YouWon"));
 		// A win within the first second earns the time term as the full 10000.
 		Assert.Equal(200 + 10000, PlayerPrefs.GetInt("skor"));
+		Assert.Empty(Engine.Izuzeci);
+	}
+
+	[Fact]
+	public void PobedaUPoslednjemReduNijePoraz()
+	{
+		Meni();
+		Linija("click PlayDugme");
+		// Seven missed rows leave the board one row short of a loss. The winning eighth row must
+		// end in YouWon, not in YouLost.
+		for (int i = 0; i < 7; i++) Red(0, 0, 0, 0);
+		Assert.Equal(0, Broj("CrnaTacka"));
+		Assert.Equal(0, Broj("BelaTacka"));
+		Red(1, 1, 2, 3);
+		Linija("wait 2");
+		Assert.True(Aktivan("YouWon"));
+		Assert.False(Aktivan("YouLost"));
+		Assert.Equal(4, Broj("CrnaTacka"));
 		Assert.Empty(Engine.Izuzeci);
 	}
 
@@ -380,6 +449,21 @@
 	}
 
 	[Fact]
+	public void DuploJakiPosleJednogDodiraNeBrojiUbistvo()
+	{
+		Pocni();
+		Linija("wait 6");
+		// A single tap on the twice-strong zombie only marks it red and counts no kill. The
+		// second tap then counts both at once.
+		Linija("click ZombiDuploJ2");
+		Assert.Equal(Color.red, GameObject.Find("ZombiDuploJ2").GetComponent<SpriteRenderer>().color);
+		Assert.Equal("0", Tekst("BrojUbistva"));
+		Linija("click ZombiDuploJ2");
+		Linija("wait 0.1");
+		Assert.Equal("2", Tekst("BrojUbistva"));
+	}
+
+	[Fact]
 	public void PropustenZombiNeKostaSrce()
 	{
 		Pocni();
@@ -483,6 +567,28 @@
 	}
 
 	[Fact]
+	public void NovaIgraPosleKrajaKreceOdNulePaRekordOstaje()
+	{
+		IgrajWatchOut();
+		Poen();
+		Poen();
+		Udarac();
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScoreWatch"));
+		// PlayAgain must not carry the last round's 2 into the next one. The record of 2 still
+		// stands against the weaker second round.
+		Linija("click PlayAgain");
+		Linija("wait 0.05");
+		Linija("click Tap");
+		Assert.Equal("0", Tekst("Brojka"));
+		Poen();
+		Assert.Equal("1", Tekst("Brojka"));
+		Udarac();
+		Assert.Equal("1", Tekst("ScoreText"));
+		Assert.Equal(2, PlayerPrefs.GetInt("HighScoreWatch"));
+		Assert.Equal("2", Tekst("HighscoreText"));
+	}
+
+	[Fact]
 	public void ZombiDodirNaPropustenogZavrsavaPaIgraPonovoBezPocetnogEkrana()
 	{
 		Udji(9);
